The poker scratch card fills its card sprites in whatever order Unity returns the tagged objects. That order is not fixed, so the dealer's cards and the player's cards can appear shuffled across the screen. The table then shows a different hand from the one that was dealt and scored.

Any tagged card object beyond the number of dealt cards also keeps whatever sprite it had, which shows a stale card. Both card rows should always show the deal in order, from left to right on screen. Objects the deal does not use should be hidden.

Today initView fills two arrays, makers and handcards, straight from GameObject.FindGameObjectsWithTag with the tags "c1" and "c2". newGame then walks sgrPoker.maker_cards and sgrPoker.hand_cards_one by index and writes each card's NameString into the UISprite at the same index. The code assumes that index 0 of each array is the first card position on screen. Nothing makes that true. FindGameObjectsWithTag gives no order guarantee, and its order can change when objects are reordered in the hierarchy or the scene is rebuilt. So the mapping from dealt card to screen slot is effectively arbitrary.

The effect is easy to see with an example. Suppose the three "c1" objects come back as the objects at x = 2, x = -2 and x = 0, and the maker cards are A, B and C. Under the present loop the object at x = 2 shows A, the one at -2 shows B and the one at 0 shows C. Read left to right, the screen says B, C, A. The deal and the result in sgrPoker.result were computed for A, B, C. A player comparing hands sees a row that does not match the deal, and for poker the order and grouping of cards is what the player reads.

The second gap is the case where a row has more tagged objects than the deal has cards. The present loop runs only up to the card count, so extra objects are never touched. If hand_cards_one has two cards and three "c2" objects exist, the third keeps the sprite it had from the editor or from the previous deal. That leftover card looks like part of the hand.

I want one place that decides the slot order and one place that fills a row, both used by both rows. For ordering, I sort each array once in initView, right after the lookup. The sort is by horizontal world position. Vertical position (higher first) breaks ties, and the object name with an ordinal compare is the last tie-break. The name tie-break matters because two objects stacked at the same position would otherwise compare equal. Array.Sort is not stable, so that pair could swap between runs, and the name makes the order fully deterministic. I use System.Array.Sort with an explicit GameObject type argument and a comparison method. That avoids adding a using for System, which could later make names like Random or Object ambiguous in a Unity script.

The alternative the code suggests is different tags per position, or sorting by name alone. Per-slot tags would mean scene changes and a much longer lookup. Sorting only by name depends on designers naming objects consistently. The on-screen position is what the player actually reads, so it is the natural key. One caveat is that a two-row layout would come out column by column. The cards here are laid out in rows, so I accept that.

Sorting once in initView is enough. The objects do not move between deals, and initView runs only from Start. That timing also matters for hiding. FindGameObjectsWithTag finds only active objects, but the lookup happens before any slot is deactivated. Slots hidden by one deal stay in the arrays, and the next deal can turn them back on.

For filling, a helper takes a slot array and an array of sprite names. For every name it activates the slot and sets its UISprite spriteName. For every slot past the last name it deactivates the object. That makes each deal self-contained: a row that showed three cards and now needs two hides the third, and a row that needs three again shows it. newGame builds the two name arrays from maker_cards and hand_cards_one with NameString, exactly as the loops do now, and hands each to the helper. I keep the conversion in newGame because the card element type belongs to SGRPoker, and the helper does not need to know it.

I deliberately keep one behaviour. If a row has fewer objects than cards, indexing still runs past the end of the slot array, just as it does today. Silently dropping dealt cards would hide a scene setup error behind a wrong-looking hand. The comment in initView keeps that requirement and now also says the arrays are sorted and that extra objects are hidden. The header comment changes to match: Start orders each set on screen, and newGame fills the sprites in deal order and hides unused objects. The total label lookup, the scratch reset, checkGame and the button handlers stay as they are. The room entry that constructs this view by name is unaffected, because no public member changes.

Applying the new lines to the first example: the "c1" array is sorted to x = -2, 0, 2, so A, B and C appear left to right, matching the deal. For the second example, two hand cards land on the two leftmost "c2" objects and the third object is set inactive. If the next deal has three hand cards, that object is activated again before its sprite is set. GetComponent on an inactive object still works, so setting the name on a slot that was hidden is safe.

A test should pin down three things. Objects placed at shuffled x positions receive the cards in ascending x order, whatever order the tag lookup returns. Objects at equal positions are ordered by name. Across two deals with different card counts, each row shows exactly as many active objects as cards, and a slot hidden by a shorter deal comes back for a longer one.

@@ -1,8 +1,9 @@
 /*
- * Runs the poker scratch card for the Vegas lobby. Start caches the tagged card objects and then
- * deals. Each accepted newGame hides go_scrath, restarts the blind layer and builds an SGRPoker
- * from the "vegas_poker" settings. It then names the sprites after the cards and shows the total,
- * and checkGame reports the result once per card.
+ * Runs the poker scratch card for the Vegas lobby. Start caches the tagged card objects, orders
+ * each set from left to right on screen and then deals. Each accepted newGame hides go_scrath,
+ * restarts the blind layer and builds an SGRPoker from the "vegas_poker" settings. It then names
+ * the sprites after the cards in deal order, hides any card objects the deal does not use and
+ * shows the total, and checkGame reports the result once per card.
  */
 using UnityEngine;
 
@@ -35,10 +36,13 @@
 
 
 	void initView(){
-		// newGame indexes these arrays by card position, so each must hold at least as many
-		// objects as its card list.
+		// FindGameObjectsWithTag returns objects in no fixed order, so each set is sorted by its
+		// on-screen position before use. newGame indexes these arrays by card position, so each
+		// must hold at least as many objects as its card list; any extra objects are hidden.
 		makers = GameObject.FindGameObjectsWithTag("c1");
 		handcards = GameObject.FindGameObjectsWithTag("c2");
+		sortSlots(makers);
+		sortSlots(handcards);
 
 	}
     void newGame() {
@@ -55,20 +59,36 @@
         string arrAllFlex = xreader.getParameter("vegas_poker", "arrAllFlex");
         sgrPoker = new SGRPoker(arrAllMoney, arrAllFlex);
 
-		for (int i = 0; i < sgrPoker.maker_cards.Count; i++) {
-			UISprite sp = makers[i].GetComponent<UISprite>();
-			sp.spriteName = sgrPoker.maker_cards[i].NameString();
+		string[] makerNames = new string[sgrPoker.maker_cards.Count];
+		for (int i = 0; i < makerNames.Length; i++) {
+			makerNames[i] = sgrPoker.maker_cards[i].NameString();
 		}
+		fillSlots(makers, makerNames);
 
-		for (int i = 0; i < sgrPoker.hand_cards_one.Count; i++) {
-			UISprite sp = handcards[i].GetComponent<UISprite>();
-			sp.spriteName = sgrPoker.hand_cards_one[i].NameString();
+		string[] handNames = new string[sgrPoker.hand_cards_one.Count];
+		for (int i = 0; i < handNames.Length; i++) {
+			handNames[i] = sgrPoker.hand_cards_one[i].NameString();
 		}
+		fillSlots(handcards, handNames);
 
         // The label is looked up on every deal, so a label tagged "lbTotal" must exist whenever
         // newGame runs.
         UILabel lbtotal = GameObject.FindGameObjectWithTag("lbTotal").GetComponent<UILabel>();
         lbtotal.text = "$" + sgrPoker.result.money.ToString();
+    }
+    // Orders card objects by horizontal position, then from top to bottom, with the object name
+    // as the last tie-break so the order is the same on every run.
+    void sortSlots(GameObject[] slots) {
+        System.Array.Sort<GameObject>(slots, compareSlots);
+    }
+    int compareSlots(GameObject a, GameObject b) {
+        Vector3 pa = a.transform.position;
+        Vector3 pb = b.transform.position;
+        int byX = pa.x.CompareTo(pb.x);
+        if (byX != 0) return byX;
+        int byY = pb.y.CompareTo(pa.y);
+        if (byY != 0) return byY;
+        return string.CompareOrdinal(a.name, b.name);
     }
     void checkGame() {
         if (!isNewGame) return;
@@ -84,6 +104,17 @@
             menu.GameResult(false, 0);
         }
     }
+    // Shows one card per name in slot order and hides the objects past the end of the deal.
+    void fillSlots(GameObject[] slots, string[] names) {
+        for (int i = 0; i < names.Length; i++) {
+            slots[i].SetActive(true);
+            UISprite sp = slots[i].GetComponent<UISprite>();
+            sp.spriteName = names[i];
+        }
+        for (int i = names.Length; i < slots.Length; i++) {
+            slots[i].SetActive(false);
+        }
+    }
     public void btnBackClick(){
 		GM.LoadScenes(SceneName.City);
     }
